Every reload of the edit window throws away what the user picked. Editing, copying or dividing a task moves the selection back to the first row. It also resets the location filter to "Alle", so the grid suddenly shows every location. The same happens to the selected project and the selected event whenever their lists reload. The project filter list is also never reloaded after projects are edited, so new or renamed projects do not show up in it. Selections and filters should survive a reload while their item still exists.

Today every list getter in this view model picks its selection the same way. It queries the controller, and if anything comes back it assigns the first entry. The Tasks getter sets SelectedTask to tasks.First(). Projects and Events do the same for SelectedProject and SelectedEvent. Filter_Projects inserts a ProjectEmtpy and then always assigns it. Filter_Locations inserts "Alle" and always assigns that. On its own this is only a default. The trouble is how often these getters run. refreshTasks runs on every TasksEditedMessage and after a task delete. It raises "Tasks", "Filter_Locations" and "Projects", and each of those getters throws away the current choice.

Here is a concrete case. The grid shows tasks with IDs 12, 15 and 18, the user has 15 selected, and the location filter is "Home". The user opens the edit dialog for 15 and saves. The dialog side sends TasksEditedMessage and refreshTasks runs. The Tasks getter selects task 12. Filter_Locations sets Filter_Location back to "Alle", which raises "Tasks" again, and the grid now shows all locations with task 12 selected. The user has lost both the row and the filter. Under the new code the same sequence keeps "Home" as the location, because the fresh list from GetLocations still contains it. It also selects the new instance of task 15, because a row with ID 15 is still in the result.

Projects and events have the same problem. Saving a project sends ProjectsEditedMessage, which raises "Projects", so the Projects getter selects the first project instead of the one just edited. The same is true for events through refreshEvents. There is a second gap next to this. The ProjectsEditedMessage handler never raises "Filter_Projects", so the project filter combo box keeps the list it read first. A project added or activated later never appears there until the window is reopened. Nobody could simply raise "Filter_Projects" there today, because that would also reset the project filter to the empty entry. Once the filter is preserved, reloading the filter list on project edits becomes safe, so I handle it as part of the same work.

I match entries by ID, not by reference. Every reload builds new objects from the controllers, so the old SelectedTask instance is never in the new collection. The bound grids and combo boxes also need the instance that is actually in their ItemsSource. The models already expose ID, and GetSelectedId reads SelectedTask.ID, SelectedProject.ID and SelectedEvent.ID. So I write one private generic helper, PickSelection. It takes the new items, the previous selection and a function returning the ID. It returns the item whose ID equals the previous one, or the first item if there is none or nothing was selected before. Tasks, Projects, Events and Filter_Projects all call it with a lambda such as task => task.ID.

I considered keeping the last selected IDs in separate int fields instead of reading them from the current selection. The current selection fields already hold exactly what is needed, and the delete commands already set SelectedTask, SelectedProject and SelectedEvent to null before reloading. With a null previous value the helper falls back to the first entry, so after a delete the behaviour stays what it is now. A separate ID field would need to be cleared in those places too. I also considered changing PickSelection to return null on an empty list and assigning that. That would change the documented behaviour that an empty result leaves the previous SelectedTask in place, and the delete comments rely on that. So the getters keep their Count > 0 checks and only the choice inside them changes.

Locations are plain strings from GetLocations, so I use locations.Contains(_FilterLocation) instead of the ID helper. Strings compare by value, so the combo box finds the same entry again. There is one edge case. On the very first read _FilterLocation is string.Empty. If some task has an empty location, GetLocations probably returns "" as an entry, and Contains would then keep "" instead of selecting "Alle". To keep the first read exactly as today, I treat an empty _FilterLocation as "nothing chosen yet" and only keep values that are not empty. Then the first read still yields "Alle". The literal "Alle" moves into a private constant, because the getter and the fallback both refer to the same leading entry. The value itself stays unchanged, since TaskController probably recognises it.

The project filter lists only active projects. If the user filters on a project and someone then sets it inactive, PickSelection finds no match and returns index 0, the empty project. That is the right fallback, because the filter cannot show a project that is not in the list. There is one odd case. ProjectEmtpy probably carries a fixed ID. If a real project ever shared it, the search would find the empty entry first, because the empty entry sits at index 0. That is harmless.

Both filter setters keep raising "Tasks" exactly as before. I still always assign Filter_Project and Filter_Location in the list getters, even when the value is unchanged. For projects this is required, because the instance is new. For locations I keep the assignment for consistency, so reading the lists triggers the same reloads as today. The new ProjectsEditedMessage handler therefore reloads the task grid through Filter_Project as well. That is reasonable, because task rows probably show project data that may just have changed. Statistics are still not reloaded on project edits, and the comment at the registration has to say so.

The new handler is a small method, refreshProjects, next to refreshTasks and refreshEvents. It sets the busy state, as the other refresh methods do, and raises "Projects" and "Filter_Projects". It does not touch StatsFrom, because project edits did not reload statistics before either.

Several comments become false and need new wording. These are the file header sentence about selections moving to the first entry, the field comments on _FilterLocation and _FilterProject, the comments inside each list getter, the registration comment for ProjectsEditedMessage and the summary of refreshTasks, which promises to reset the location filter to "Alle". The delete comments stay true. The reload still leaves the old selection in place when a list comes back empty, and clearing it first makes the fallback pick the first entry.

Callers outside the view model keep working. The edit window only calls Cleanup on its DataContext, which ViewModelBase provides and which I leave alone. No public property changes name or type, and all commands are built exactly as before.

A test should pin down the following. First, after a TasksEditedMessage the SelectedTask has the same ID as before when that task is still in range. Second, a task that falls out of the filter gives way to the first row. Third, a chosen location survives refreshTasks while any task still uses it, and falls back to "Alle" once none does. Fourth, the first read of Filter_Locations yields "Alle" even when a task has an empty location. Fifth, after ProjectsEditedMessage a new active project appears in Filter_Projects, the chosen filter project is kept, and a project set inactive falls back to the empty entry. Sixth, deleting the selected task, project or event still selects the first remaining entry.

@@ -2,8 +2,10 @@
  * Serves the edit window with filtered tasks, the project and event lists, statistics and
  * settings, and turns its buttons into messenger messages that open dialogs or close the window.
  * Filter setters raise "Tasks", so a bound view reads the Tasks getter again, which queries
- * TaskController with every filter field and selects the first row. The task, project and event
- * list getters each move their selection to the first entry on every read. Messages about edited
+ * TaskController with every filter field and selects a row. The task, project and event list
+ * getters keep the item that was selected before a reload when it is still listed, matched by ID,
+ * and fall back to the first entry otherwise. The project and location filters are kept the same
+ * way, so a reload after an edit does not reset what the user picked. Messages about edited
  * tasks, projects or events reload the matching lists. The delete commands remove the selected
  * item through its controller and then reload.
  */
@@ -47,7 +49,12 @@
         private bool _onlyProjectTimes;
         private bool _onlyNotBookedTimes;
         /// <summary>
-        /// Stays empty until Filter_Locations is read, which sets it to the leading "Alle" entry.
+        /// The entry at index 0 of Filter_Locations that stands for "no location filter".
+        /// </summary>
+        private const string FilterLocationAll = "Alle";
+        /// <summary>
+        /// Stays empty until Filter_Locations is first read, which sets it to the leading "Alle"
+        /// entry. Later reads keep the chosen location as long as the new list still holds it.
         /// </summary>
         private string _FilterLocation = string.Empty;
         private ProjectController projectController;
@@ -72,7 +79,9 @@
         private int _SelectedStatsGroup;
 
         /// <summary>
-        /// Null until Filter_Projects is read, which sets it to the inserted ProjectEmtpy entry.
+        /// Null until Filter_Projects is first read, which sets it to the inserted ProjectEmtpy
+        /// entry. Later reads keep the chosen project, taken from the new list by ID, as long as it
+        /// is still active, and fall back to the empty entry otherwise.
         /// </summary>
         private Project _FilterProject;
 
@@ -113,9 +122,10 @@
 
             /* Messenger */
             Messenger.Default.Register<TasksEditedMessage>(this, (m) => refreshTasks());
-            // Edited projects only reload the Projects list. Tasks and statistics are left as they
-            // are.
-            Messenger.Default.Register<ProjectsEditedMessage>(this, (m) => RaisePropertyChanged("Projects"));
+            // Edited projects reload the Projects list and the project filter list. Reading the
+            // filter list sets Filter_Project again and so reloads the tasks. Statistics are left
+            // as they are.
+            Messenger.Default.Register<ProjectsEditedMessage>(this, (m) => refreshProjects());
             Messenger.Default.Register<EventsEditedMessage>(this, (m) => refreshEvents());
 
             /* Init DateTimes of Filter */
@@ -180,10 +190,11 @@
                 // _FilterLocation still empty, and the controller receives them that way.
                 TaskCollection tasks = taskController.GetAll(_tasksFrom, _tasksTo, _onlyProjectTimes, _onlyNotBookedTimes, _FilterProject, _FilterLocation);
                 // On an empty result the previous SelectedTask is left in place. Otherwise the
-                // first row is selected, which also raises IsTaskSelected.
+                // row with the ID of the previous selection is selected again if the result still
+                // holds it, and the first row if not. Either way IsTaskSelected is raised.
                 if (tasks.Count > 0)
                 {
-                    SelectedTask = tasks.First();
+                    SelectedTask = PickSelection(tasks, _SelectedTask, task => task.ID);
                 }
                 return tasks;
             }
@@ -254,11 +265,12 @@
                 var projects = projectController.GetAll(ProjectController.ProjectStatus.Active);
                 projects.Insert(0, new ProjectEmtpy()); // Leeres Default Project hinzufügen
                 // After the insert the list always holds at least the empty project, so each read
-                // sets Filter_Project to that entry. Its setter raises "Tasks", so reading this
-                // list also reloads the task grid.
+                // sets Filter_Project to an entry of the new list: the one with the ID of the
+                // current filter project if it is still active, otherwise the empty project. Its
+                // setter raises "Tasks", so reading this list also reloads the task grid.
                 if (projects.Count > 0)
                 {
-                    Filter_Project = projects.First();
+                    Filter_Project = PickSelection(projects, _FilterProject, project => project.ID);
                 }
                 return projects;
             }
@@ -284,13 +296,16 @@
             get
             {
                 var locations = taskController.GetLocations();
-                // Works like Filter_Projects: "Alle" at index 0 is selected on each read, and
-                // setting Filter_Location raises "Tasks". Reloading this list therefore resets the
-                // location filter and reloads the tasks.
-                locations.Insert(0, "Alle");
+                // Works like Filter_Projects: the chosen location stays selected while the new
+                // list still holds it, and "Alle" at index 0 is selected otherwise, for example on
+                // the first read or once no task uses that location any more. An empty
+                // _FilterLocation counts as not chosen yet, so the first read always gives "Alle".
+                // Setting Filter_Location raises "Tasks", so reloading this list reloads the tasks.
+                locations.Insert(0, FilterLocationAll);
                 if (locations.Count > 0)
                 {
-                    Filter_Location = locations.First();
+                    bool keepLocation = !string.IsNullOrEmpty(_FilterLocation) && locations.Contains(_FilterLocation);
+                    Filter_Location = keepLocation ? _FilterLocation : locations.First();
                 }
                 return locations;
             }
@@ -318,11 +333,12 @@
             {
                 UiServices.SetBusyState();
                 // Unlike Filter_Projects, this lists projects of all statuses and adds no empty
-                // entry. Each read selects the first project.
+                // entry. Each read selects the project with the ID of the current selection if it
+                // is still listed, and the first project otherwise.
                 var projects = projectController.GetAll(ProjectController.ProjectStatus.All);
                 if (projects.Count > 0)
                 {
-                    SelectedProject = projects.First();
+                    SelectedProject = PickSelection(projects, _SelectedProject, project => project.ID);
                 }
                 return projects;
             }
@@ -361,9 +377,11 @@
             {
                 UiServices.SetBusyState();
                 var events = eventController.GetAll();
+                // Keeps the event with the ID of the current selection if it is still listed,
+                // and selects the first event otherwise.
                 if (events.Count > 0)
                 {
-                    SelectedEvent = events.First();
+                    SelectedEvent = PickSelection(events, _SelectedEvent, ev => ev.ID);
                 }
                 return events;
             }
@@ -763,8 +781,9 @@
 
         /// <summary>
         /// Runs on TasksEditedMessage and after a task delete. Raising "Filter_Locations" and
-        /// "Projects" makes their getters run again, which resets the location filter to "Alle" and
-        /// the project selection to the first entry.
+        /// "Projects" makes their getters run again. They keep the chosen location and the selected
+        /// project while both are still listed, and fall back to "Alle" and the first project
+        /// otherwise.
         /// </summary>
         private void refreshTasks()
         {
@@ -787,6 +806,41 @@
             // change.
             StatsFrom = StatsFrom;
         }
+
+        /// <summary>
+        /// Runs on ProjectsEditedMessage. Reloads the project list and the project filter list,
+        /// both of which keep their current choice while it is still listed. Statistics are not
+        /// reloaded.
+        /// </summary>
+        private void refreshProjects()
+        {
+            UiServices.SetBusyState();
+            RaisePropertyChanged("Projects");
+            RaisePropertyChanged("Filter_Projects");
+        }
+
+        /* SELECTION */
+
+        /// <summary>
+        /// Picks the entry of a freshly loaded list that should be selected. The lists are rebuilt
+        /// on every read, so the previous selection is matched by ID and the instance from the new
+        /// list is returned. Without a previous selection, or when no entry has its ID any more,
+        /// the first entry is returned. An empty list gives null.
+        /// </summary>
+        private static T PickSelection<T>(IEnumerable<T> items, T previous, Func<T, int> getId) where T : class
+        {
+            if (previous != null)
+            {
+                int previousId = getId(previous);
+                T match = items.FirstOrDefault(item => getId(item) == previousId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return items.FirstOrDefault();
+        }
     }
 
 }
